An imported document keeps its error texts in two places under two names: the header has ErrMsg, each detail row has ErrorMsg. Anyone who wants to show everything wrong with a document has to know both names, walk the rows, skip the blanks and work out which row a text belongs to. It should be possible to ask a document for all its errors in one call: the header's first, then the rows' in order, each marked with the row's position or as belonging to the header. Existing error fields and the way headers are filled and compared must stay as they are.

The detail row holds its error in ErrorMsg, and the comment above that field says outright that the header calls its own one ErrMsg and that code gathering messages must read both names. So the model documents a trap and leaves every consumer to step around it. Nothing fails at compile time if someone reads only the header's field; the row errors just never reach the user.

The names themselves are the obvious target, but I don't want to align them. The import code assigns ErrMsg on headers directly, and rows are filled from a hash of values, probably by property name. Renaming either field could therefore stop a value from arriving without any compile error. The difference stays, and what I add is a single place that knows about both.

The header class is the right home for that, because it owns both sources: its own ErrMsg and the Details list. I give it a CollectErrors method. It checks the header text first, then goes through Details in list order, which matches how a person reads a document: first what is wrong with the whole, then what is wrong with each row.

It has to be a method rather than a computed property. The import code compares two consecutive headers through a generic model comparison to decide whether a sheet row continues the previous document, and it fills models through a generic hash conversion. Both probably walk public properties. A computed list property would give a fresh list object on each read, so a comparison could find two equal headers different and split one document into many. A method stays out of that, and I put the reason in its comment so that nobody tidies it into a property later.

For the result I considered plain strings with the row number written in front. That would force a wording and a language on every consumer, and anyone wanting to highlight a row would have to parse the number back out. A small class with a nullable DetailNo and a Message keeps the two apart. Null means the header, which fits how this model already uses nullable numbers for things that are not set.

DetailNo counts from 1, because its purpose is to be shown to people. It is the position within Details and not the row in the source sheet, which this model doesn't know; the comment says so, since the two are easy to confuse when a sheet holds several documents. If a consumer wants the element itself, it uses DetailNo minus one as the index.

Take a header with ErrMsg "Unknown warehouse" and three details whose ErrorMsg values are null, "Quantity missing" and an empty string. Today, reading ErrMsg gives the first text only, and the second is found only by someone who loops over the rows and knows the other name. With the method, the result has two entries: DetailNo null with "Unknown warehouse", then DetailNo 2 with "Quantity missing". The first and third rows contribute nothing, yet the second still reports 2, because the number comes from the list position and not from a count of the errors found.

The edge cases come mostly from the lists. Details is null until somebody assigns it, so a header that failed before any row was attached must still report its own error; the method returns what it has at that point instead of throwing. A null entry inside the list is skipped but keeps its position. Texts made only of spaces count as no error, while any other text is passed on exactly as stored, without trimming. A clean document gives an empty list and never null, so callers can loop over it or look at its Count directly.

I leave ErrNum out of this entirely. The import sets it to 0 on a new header, and whether it is later meant to count faulty rows or messages would have to be checked before tying it to this result. The method only reads, so calling it twice gives the same entries and changes nothing on the document. UserDefineDetail carries custom fields and has no error text, so it plays no part either. The comments need to follow: the one on ErrorMsg should point to the method instead of telling readers to combine both names themselves, and the overview at the top and the class list should mention the new ability and type.

Tests should pin down the mixed example above, including the 2 for the middle row. Beyond that I'd want a header error with Details left null, row errors with no header error, a list containing a null entry before a faulty row, and a document with only blank texts giving an empty list. One more is worth having near the import: two headers with equal fields still compare as equal, so that consecutive sheet rows keep landing in the same document.

@@ -3,7 +3,8 @@
  * WholeAllotIndexModel is the header: it keeps its dates, code and type fields as raw strings,
  * holds one WholeAllotUserDefineIndex for the header's custom fields, and has two lists for the
  * details and their custom fields. WholeAllotBillModel is one detail row, which again keeps dates
- * and type fields as strings and quantities and rates as nullable decimals. No type here parses,
+ * and type fields as strings and quantities and rates as nullable decimals. The header can list the
+ * error texts of the whole document, its own and those of its details. No type here parses,
  * validates or links rows; that is left to whatever code fills and reads them.
  */
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
     //      WholeAllotUserDefineBill
     //  WholeAllotIndexModel
     //      WholeAllotUserDefineIndex
+    //  WholeAllotErrorInfo
     //
 
     public class WholeAllotBillModel
     {
         /// <summary>
-        /// ErrorMsg is the detail row's only error field, while the header uses the name ErrMsg, so
-        /// code that gathers messages must read both names.
+        /// ErrorMsg is the detail row's only error field, while the header uses the name ErrMsg.
+        /// WholeAllotIndexModel.CollectErrors reads both.
         /// </summary>
         public string ErrorMsg { get; set; }
         public string KtypeInfo { get; set; }
@@ -99,6 +101,19 @@
     }
 
     /// <summary>
+    /// One error of a document: its text and the place it belongs to.
+    /// </summary>
+    public class WholeAllotErrorInfo
+    {
+        /// <summary>
+        /// DetailNo is the position of the row in Details, counted from 1, and null for an error of
+        /// the header itself. It is not the row number in the source.
+        /// </summary>
+        public int? DetailNo { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>
     /// Header of one document. Its lists are not initialised, so Details and UserDefineDetail are
     /// null until they are assigned.
     /// </summary>
@@ -130,6 +145,44 @@
         /// WholeAllotUserDefineBill.
         /// </summary>
         public List<WholeAllotUserDefineIndex> UserDefineDetail { get; set; }
+
+        /// <summary>
+        /// Lists the errors of the whole document: ErrMsg first, then the ErrorMsg of each detail in
+        /// the order of Details. Blank texts are left out, and the list is empty when there is no
+        /// error. ErrNum is neither read nor set.
+        /// This is a method and not a property, so that code which walks the properties of this
+        /// class to fill or compare headers does not meet it.
+        /// </summary>
+        public List<WholeAllotErrorInfo> CollectErrors()
+        {
+            var errors = new List<WholeAllotErrorInfo>();
+            if (!string.IsNullOrWhiteSpace(ErrMsg))
+            {
+                errors.Add(new WholeAllotErrorInfo { Message = ErrMsg });
+            }
+
+            if (Details == null)
+            {
+                return errors;
+            }
+
+            for (int i = 0; i < Details.Count; i++)
+            {
+                WholeAllotBillModel detail = Details[i];
+                if (detail == null || string.IsNullOrWhiteSpace(detail.ErrorMsg))
+                {
+                    continue;
+                }
+
+                errors.Add(new WholeAllotErrorInfo
+                {
+                    DetailNo = i + 1,
+                    Message = detail.ErrorMsg
+                });
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
